The global rehearse control only copes with a fixed set of groups attached once, before any of them is in rehearse mode. Attaching in several steps makes earlier groups report each change repeatedly, groups that are already rehearsing leave the global state off, and a group can never be let go.

Groups should be attachable in steps and releasable at any time. Reusing a number should replace the earlier group. The global state, its indicator and its change event must follow immediately, and read off when no group is left. Attaching or releasing must not alter any group's own mode.

The control keeps its groups in `groupRehearseFunctions`, keyed by an integer, and `TestEmulator` is the method that fills it. It merges the given dictionary into the field and then subscribes `OnGroupRehearseModeChanged` over all values of the field, not only over the new entries. That works for exactly one call. From the second call on, every group attached earlier gets another subscription.

Take a first call with group A under key 1 and a second call with group B under key 2. Under the present lines A ends with two subscriptions and B with one, so a single change of A runs the handler twice and sends two identical LED updates. A third call raises A to three. I want each key to hold exactly one subscription, however many calls it took to get there.

The second weakness is that attaching never looks at the state of the groups. Suppose A and B both have `GroupRehearseMode` true when they are attached. `globalRehearseMode` is set only in `SendToDisplays`, and `TestEmulator` does not call it, so `CloneBuilder` stays false although every group is rehearsing. A press then computes `!oldValue`, which is true, and writes true to groups that are already true. The groups probably raise no event for that, so the operator presses the switch and nothing happens. With the new lines the state is evaluated at the end of the attach, `CloneBuilder` becomes true at once, and the first press turns both groups off.

The third gap is that nothing unsubscribes. A group that goes away keeps counting in the `All` check and keeps being written to by `Input`. If its mode is false, it holds the global state off for good. So the control needs a counterpart to attaching, and I add `ReleaseGroups`, which takes the keys to let go. Keys are enough because they are what the caller supplied in the first place, and an unknown key can simply be ignored.

Only guarding the subscription loop would be smaller, for example by unsubscribing before each subscribe. That cures the repeated handler calls, but it leaves the stale state after attaching and offers no way to release a group. It also does nothing for a key that is reused with a different function. Handling entries one at a time solves all of these, because at that point I know both the key and what it held before.

What the present `AddRange` does with an existing key is decided elsewhere and would have to be checked. If it overwrites, the old function stays subscribed without being in the dictionary. If it throws, the attach may stop halfway. Neither is useful, so I make the rule explicit. The same function under the same key is left alone, and a different function under that key replaces the old one, which is unsubscribed first. A function registered under two different keys still gets one subscription per key, and releasing one key removes one of them, so the counts stay balanced.

Releasing makes an empty dictionary a normal situation. `All` returns true for an empty sequence, as the present comment in the handler notes. Today the handler only runs because an attached group raised its event, so that case hardly matters. Once the last group can leave, the same expression would switch the indicator on with nothing behind it. I therefore move the check into `AllGroupsRehearse`, which also requires a count above zero, and use it from both the event handler and the membership methods so that the two cannot disagree.

After a membership change I send to the displays only when the computed state differs from `globalRehearseMode`. At an ordinary start, where the groups are all off, attaching therefore sends nothing, just as now. The event handler keeps sending on every group change, because something downstream may rely on that refresh and this work gives no reason to alter it.

A short example for releasing: A under key 1 is on and B under key 2 is off, so the global state is off. Releasing key 2 leaves only A, `AllGroupsRehearse` returns true, and the indicator goes on. Releasing key 1 afterwards empties the dictionary and the indicator goes off. In both steps the modes of A and B stay as they are, since I only touch the subscription and the dictionary entry. The opposite direction works as well: attaching a group that is off while the global state is on turns the global state off and leaves the new group off.

`Input` needs care too. It walks `groupRehearseFunctions.Values` and sets each group, and setting a group can raise its event, which reaches our handler and possibly `childFont`. A subscriber that attaches or releases groups at that moment would modify the dictionary during the enumeration, and the loop could fail with an `InvalidOperationException`. I walk a copy made with `ToArray`, and before each write I check that the entry is still attached, so a group released midway is not switched afterwards. A group attached midway is not switched by that press, but the global state already accounts for it.

I leave the switch handling itself alone. `Release` and `PrePress` both still toggle, including the double toggle that the comment there describes, because that is a question of operating style and not of group membership. I also add no locking. The present code has none, and whether attaching can happen on another thread than the switch events still has to be checked with the callers. If it can, the dictionary already needs protection today.

Compatibility is simple. `ImageList` takes a `PackageConverter` as a parameter, so the class name and its existing public members keep their names and signatures. A caller that attaches once with groups that are off gets what it gets now. The difference a caller can notice is that `childFont` may be raised during `TestEmulator` or `ReleaseGroups`, so I say that in the comment on the event, and the comment on `CloneBuilder` states the empty case.

Tests can use a small fake of `IProvidesGroupRehearseMode` that counts its subscribers. They should pin one subscription after repeated attaching, none on the old function after its key is reused, and `CloneBuilder` true right after attaching groups that are all on. For releasing, they should cover the last blocking group, the last group of all and an unknown key, and confirm that no group's mode changes. One more test should release a group from inside a `childFont` handler during a press and check that the press completes without writing to that group.

@@ -15,6 +15,10 @@
     /// </summary>
     class PackageConverter : DisableableAssignerFunction
     {
+        /// <summary>
+        /// The attached groups. Each entry holds exactly one subscription to its function's
+        /// GroupRehearseModeChanged event.
+        /// </summary>
         private readonly IDictionary<int, IProvidesGroupRehearseMode> groupRehearseFunctions;
         /// <summary>
         /// Set only in SendToDisplays, so it tracks what the LED shows, not what was last
@@ -24,12 +28,14 @@
         private static readonly SeverityTraceSource logSource = new SeverityTraceSource("GlobalRehearsalMode", SourceLevels.Information);
 
         /// <summary>
-        /// Gets whether the global rehearse mode is on.
+        /// Gets whether the global rehearse mode is on. It goes off when the last group is
+        /// released.
         /// </summary>
         public bool CloneBuilder { get { return globalRehearseMode; } }
 
         /// <summary>
-        /// Raised when the global rehearse mode has changed.
+        /// Raised when the global rehearse mode has changed, which can also happen while groups
+        /// are being attached or released.
         /// </summary>
         public event EventHandler childFont;
 
@@ -39,6 +45,29 @@
             AddLegends(labels);
             // initialValue is only the dictionary's starting capacity, not a starting state.
             groupRehearseFunctions = new Dictionary<int, IProvidesGroupRehearseMode>(initialValue);
+        }
+
+        /// <summary>
+        /// Gets whether at least one group is attached and all attached groups are rehearsing.
+        /// </summary>
+        private bool AllGroupsRehearse()
+        {
+            // All returns true for an empty set, so the count has to be checked as well.
+            return groupRehearseFunctions.Count > 0 && groupRehearseFunctions.Values.All(x => x.GroupRehearseMode);
+        }
+
+        /// <summary>
+        /// Brings the global state in line with the groups after some were attached or released.
+        /// </summary>
+        private void UpdateAfterMembershipChange()
+        {
+            bool newStatus = AllGroupsRehearse();
+
+            // Nothing is sent when the LED already shows the right state.
+            if (newStatus != globalRehearseMode)
+            {
+                SendToDisplays(newStatus ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
         }
 
         private void OnGlobalRehearseModeChanged()
@@ -51,18 +80,52 @@
         }
 
         /// <summary>
-        /// Attaches the group rehearse functions this control is responsible for.
+        /// Attaches the group rehearse functions this control is responsible for. Can be called
+        /// repeatedly; a function under a key already in use replaces the earlier one.
         /// </summary>
         /// <param name="dependantFunctions"></param>
         public void TestEmulator(IDictionary<int, IProvidesGroupRehearseMode> dependantFunctions)
         {
-            // Handlers are hooked over all values, so calling this twice subscribes earlier groups
-            // again and they raise the LED update more than once.
-            groupRehearseFunctions.AddRange(dependantFunctions);
+            foreach (KeyValuePair<int, IProvidesGroupRehearseMode> entry in dependantFunctions)
+            {
+                // Keep the single subscription of a function that is already attached.
+                if (IsGroupAttached(entry.Key, entry.Value)) continue;
 
-            foreach (IProvidesGroupRehearseMode value in groupRehearseFunctions.Values)
+                RemoveGroup(entry.Key);
+                entry.Value.GroupRehearseModeChanged += OnGroupRehearseModeChanged;
+                groupRehearseFunctions.Add(entry.Key, entry.Value);
+            }
+
+            UpdateAfterMembershipChange();
+        }
+
+        /// <summary>
+        /// Releases attached groups without changing their rehearse mode. Unknown keys are ignored.
+        /// </summary>
+        /// <param name="groupKeys"></param>
+        public void ReleaseGroups(IEnumerable<int> groupKeys)
+        {
+            foreach (int key in groupKeys)
             {
-                value.GroupRehearseModeChanged += OnGroupRehearseModeChanged;
+                RemoveGroup(key);
+            }
+
+            UpdateAfterMembershipChange();
+        }
+
+        private bool IsGroupAttached(int key, IProvidesGroupRehearseMode function)
+        {
+            IProvidesGroupRehearseMode attached;
+            return groupRehearseFunctions.TryGetValue(key, out attached) && ReferenceEquals(attached, function);
+        }
+
+        private void RemoveGroup(int key)
+        {
+            IProvidesGroupRehearseMode attached;
+            if (groupRehearseFunctions.TryGetValue(key, out attached))
+            {
+                attached.GroupRehearseModeChanged -= OnGroupRehearseModeChanged;
+                groupRehearseFunctions.Remove(key);
             }
         }
 
@@ -75,8 +138,7 @@
         {
             //Update the indicator LED to indicate that our global indicator is on if all group-rehearse indicators are on
 
-            bool newStatus = groupRehearseFunctions.Values.All(x => x.GroupRehearseMode);
-            // With no groups attached All returns true, so the global LED would show On.
+            bool newStatus = AllGroupsRehearse();
             SendToDisplays(newStatus ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
@@ -118,9 +180,13 @@
             // release toggles twice.
             if ((newValue.SwitchValue == SwitchEventType.Release) || (newValue.SwitchValue == SwitchEventType.PrePress))
             {
-                foreach (IProvidesGroupRehearseMode x in groupRehearseFunctions.Values)
+                // Setting a group can run handlers that attach or release groups, so walk a copy
+                // and skip the groups that were released meanwhile.
+                foreach (KeyValuePair<int, IProvidesGroupRehearseMode> entry in groupRehearseFunctions.ToArray())
                 {
-                    x.GroupRehearseMode = !oldValue;
+                    if (!IsGroupAttached(entry.Key, entry.Value)) continue;
+
+                    entry.Value.GroupRehearseMode = !oldValue;
                 }
             }
         }
